Comparing two items through the typed Equals, and hashing one, costs more than it should when many items are searched or used as keys. A single comparison translates paths up to four times, even when the ids or folder flags already differ, and each hash allocates needlessly. Items differing in id or folder flag should compare unequal without their paths being read. Hash values must stay the same.

Reading Filepath is not a plain field read: the stored path is translated each time. The typed Equals reads it as if it were free. Its guard reads other.Filepath and Filepath to test them for null, and the comparison then reads both again, so any pair that passes the guard costs four translations. The path also comes first in the comparison, ahead of Id and IsFolder, so the cheap members never get a chance to end the work early. In a linear search most pairs are misses, and probably most of those already differ in id.

I turn the order around. The same instance returns true at once, then null items, null ids, the folder flag and the id are checked, and only a pair that agrees on all of these reaches the paths. There each path is read at most once. Translating in the setter and keeping the result would save more, but the translation may depend on state that changes between assignment and reading, and that would have to be checked first. Reordering needs no such assumption.

Take an item with id "A1" and path "docs/x" against one with id "B2" and path "docs/y", both files. Today that is four translations before the answer false; with the new order it is false with none. For "A1" with "docs/x" against "a1" with "DOCS/X", assuming translation leaves those paths alone, the answer is true both ways, but with two translations instead of four.

The fallback to reference equality has to survive. Today an item compared with itself is true even when its id or path is null, and the identity check at the top keeps that. Two distinct items with a null path, or a null id on the other side, are unequal today and remain so. One case does change: when this item's Id is null, the other's is not and the paths match, the present code calls Equals on a null Id and throws. Those ids differ, so the result becomes false. Likewise, if translation can throw for a malformed path, a pair that differs in id no longer triggers it.

GetHashCode builds a StringBuilder from Id, appends Filepath and turns it into a string only to hash it. A direct string.Concat gives the same text, "A1docs/x" for the first item above, without the builder and its buffers, and treats a null path as empty just as Append does. Hashing the two parts separately would avoid the joined string too, but would change the hash values, so I keep the concatenation. The System.Text import then has no use here and goes. Tests should pin the self-comparison with null members, the null id against a non-null one, case-insensitive equality with matching hashes, and a hash of 0 for a null id.

@@ -4,7 +4,6 @@
  * copying, equality and hashing all see the translated form rather than the stored one.
  */
 using System;
-using System.Text;
 
 namespace Cyvovo.Novapoint.Core
 {
@@ -107,25 +106,30 @@
 
         public bool Equals(FilePathItem other)
         {
-            // If other, either path or other's id is null, this falls back to object's reference
-            // equality.
-            if ((other != null) && other.Filepath!=null && other.Id!=null && Filepath!=null)
-            {
-                return ((Filepath.Equals(other.Filepath, StringComparison.OrdinalIgnoreCase) && Id.Equals(other.Id, StringComparison.OrdinalIgnoreCase) && IsFolder.Equals(other.IsFolder)));
-            }
-            else
-                return base.Equals(other);
+            // An item always equals itself, even when its id or path is null.
+            if (ReferenceEquals(this, other))
+                return true;
+
+            // Every read of Filepath translates the stored path, so the cheap members are compared
+            // first and the paths are left alone when those already differ.
+            if (other == null || Id == null || other.Id == null)
+                return false;
+            if (IsFolder != other.IsFolder || !Id.Equals(other.Id, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Read each path once only; distinct items with a null path are unequal.
+            string path = Filepath;
+            return path != null && path.Equals(other.Filepath, StringComparison.OrdinalIgnoreCase);
         }
 
         public override int GetHashCode()
         {
-            // Hashes id followed by path with the same ignore-case comparer used in Equals, so
+            // Hashes id followed by path with the same ignore-case comparison used in Equals, so
             // equal items hash alike; IsFolder is left out, and a null id gives 0.
-            if (Id != null)
-            { StringBuilder stbHashCode = new StringBuilder(Id); stbHashCode.Append(Filepath); return StringComparer.OrdinalIgnoreCase.GetHashCode(stbHashCode.ToString()); }
-            else
+            if (Id == null)
+                return 0;
 
-                return 0;
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(string.Concat(Id, Filepath));
         }
 
         #endregion Public methods
